Cancelling an edit on a VipParamConfig puts the old values back, but PropertyChanged is never raised for them, so a bound control can keep showing the abandoned value. IsModified also stays true, so a form may offer to save a record that has not changed.

After a cancel, every property whose value returns should be announced through PropertyChanged, and IsModified should say whether the restored values are unsaved, even if the record was marked clean mid-edit. An edit that ends with all its starting values should not leave the record modified either. Changed must still report a cancel once.

The edit cycle in this class is a snapshot. BeginEdit stores a copy of the record in bak, CancelEdit writes that copy back and drops it, and EndEdit only drops it. The data comes back correctly on a cancel. What is missing is everything around the data: who is told about it, and what the modified flag says afterwards.

The silence comes from how the restore is done. CancelEdit calls Copy(bak), which assigns fields without raising anything, and then calls OnChange with the CancelEdit flag. OnChange treats the three edit flags apart from the field flags, so PropertyChanged is not raised on that path. A listener that only knows INotifyPropertyChanged hears about the value going in and never about it coming out again.

The flag problem has the same root. OnChange sets isModified to true for every field flag, and the only thing that ever resets it is the IsModified setter. CancelEdit does not touch it, and its own comment admits that it stays true if a setter ran during the edit. The record is then back at its starting values while claiming to have something to save.

Take a clean record with VipBirthdayBefore at 3. I begin an edit, set it to 7 and cancel. Under the present lines PropertyChanged fires once, for the move to 7; the field returns to 3 with no further PropertyChanged, and IsModified reads true. Under the new lines a second PropertyChanged for VipBirthdayBefore fires once the field is 3 again, and IsModified reads false. Changed delivers the same flags both times: BeginEdit, FldVipBirthdayBefore, CancelEdit.

One tempting route is to restore through the property setters, because they already raise events. I reject it for two reasons. Each setter goes through OnChange, which would mark the record modified again in the middle of undoing a modification, and it would send a field flag through Changed for every restored value. Owning lists subscribe to Changed, and a burst of field flags during a cancel would probably look like fresh user input to them.

Another route is a single PropertyChanged with an empty name, the usual convention for saying that everything may have changed. It is short, but it makes listeners refresh all the properties when perhaps one moved, and any handler that switches on the property name would probably miss it. Naming the properties that really return is more precise, and the flags already carry the names.

So I need to know which fields differ between the record and its snapshot. Equals already walks all 21 data fields, but it answers only yes or no. I put that walk into one private method that collects the field flag of each difference, and let Equals ask whether the result is empty. Keeping a second list of comparisons beside the one in Equals would invite the two to drift apart when a field is added. The cost is that Equals no longer stops at the first difference and allocates a small list; for a settings record I accept that, and its answer is the same.

Order matters inside CancelEdit. The differences have to be taken before Copy overwrites the current values, because afterwards there is nothing left to compare. All the fields, bak and isModified then settle before the first event goes out. A handler that reads a second property sees its restored value, and a handler that begins a new edit finds bak already null. The Copy still runs over the whole record, which also covers a Version whose ticks match but whose Kind does not: that counts as no difference, yet the snapshot's value is still put back.

For the flag, it is not enough to set isModified to false on a cancel. A record may already carry unsaved changes from before the edit, and cancelling must not hide them. BeginEdit therefore notes isModified next to the snapshot. It needs its own field, since Copy leaves isModified out, and that field has to be NonSerialized like bak and isModified so the serialized state does not grow.

The awkward case is a save while an edit is open. The parameter form copies the server's response into its record and then sets IsModified to false, and data binding may well have an edit open at that moment. If that edit is later cancelled, the record goes back to values older than the ones just saved. Suppose NewVipDiscount starts at 90 on a clean record, becomes 85 in the edit, and IsModified is then set to false. Cancelling today gives 90 with IsModified false, although 85 is what was declared saved. Simply restoring the flag noted at the start would give the same wrong answer.

I handle that in the IsModified setter. When an edit is open, the flag kept for the snapshot becomes true if the caller assigns true, or if the snapshot differs from the current values. In the example the snapshot's 90 differs from 85, so cancelling gives 90 with IsModified true. If nothing differs when the record is declared clean, the snapshot is clean too. A caller who explicitly assigns true during an edit still finds it true after a cancel, as now. Without an open edit the setter only stores the value.

EndEdit deserves the same honesty. Someone who changes 3 to 7 and back to 3 and then commits has changed nothing, yet isModified stays true today. When no field differs from the snapshot, EndEdit now returns the flag to what it was for the snapshot. When something does differ it leaves the flag alone, so a real change stays modified and a record marked clean mid-edit stays clean. The comparison has to happen before bak is cleared.

The line in OnChange that builds the property name from the flag moves into a small helper, so that setters and rollback derive names in exactly one way. The comment on the flag enum names OnChange as the place where the first three characters are stripped, so it has to follow, as do the file header and the comments on isModified and Equals. What stays out is a PropertyChanged for IsModified itself: the setter raises none today, and adding one would change the event stream for every ordinary use.

Tests should record both event streams through a cancel with two changed fields, and check that exactly those two names arrive, that both values are already restored at the first of them, and that Changed reports CancelEdit once and last. They should also cover a cancel on a record that was modified beforehand, a cancel with nothing changed, the save in mid-edit, and an EndEdit with and without a net change. For Equals, changing each of the 21 fields in turn guards against a comparison lost in the move.

@@ -4,10 +4,13 @@
  * setter normalises its value and skips the update when it equals the stored one; otherwise it
  * stores the value and calls OnChange with the matching Fld flag. OnChange sets isModified, raises
  * PropertyChanged with a property name taken from the flag, and raises Changed, which owning lists
- * subscribe to. BeginEdit snapshots the fields with Copy, CancelEdit writes the snapshot back, and
- * EndEdit discards it. Equals compares every data field, while GetHashCode uses only PkId.
+ * subscribe to. BeginEdit snapshots the fields with Copy and notes isModified. CancelEdit writes the
+ * snapshot back, raises PropertyChanged for every property whose value returns, and makes isModified
+ * fit the restored values. EndEdit discards the snapshot, and takes isModified back as well when no
+ * value differs from it. Equals compares every data field, while GetHashCode uses only PkId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -46,8 +49,16 @@
         [NonSerialized]
         private VipParamConfig bak;
         /// <summary>
-        /// Set by any real change through a setter and never cleared inside the class; only the
-        /// IsModified setter resets it. Copy and Equals ignore it.
+        /// Whether the values held in bak count as modified; meaningful only while an edit is open.
+        /// BeginEdit takes it from isModified, and the IsModified setter keeps it right when the
+        /// record is marked during the edit.
+        /// </summary>
+        [NonSerialized]
+        private bool bakIsModified = false;
+        /// <summary>
+        /// Set by any real change through a setter. The IsModified setter resets it, and closing an
+        /// edit returns it to bakIsModified when the record is back at the snapshot values. Copy and
+        /// Equals ignore it.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
@@ -60,6 +71,13 @@
             }
             set
             {
+                // An open edit can still go back to its snapshot, so the snapshot is judged against
+                // the state declared here: once the current values count as clean, a snapshot that
+                // differs from them is a modification itself.
+                if (bak != null)
+                {
+                    bakIsModified = value || DiffFields(bak).Count > 0;
+                }
                 isModified = value;
             }
         }
@@ -70,9 +88,10 @@
         public delegate void ChangedHandler(VipParamConfig src, EventFlag flag);
 
         /// <summary>
-        /// Field flag names must be "Fld" followed by the exact property name, because OnChange
-        /// strips the first three characters to build the PropertyChanged name; for example,
-        /// FldCompanyId gives "CompanyId". The three edit flags carry no property name.
+        /// Field flag names must be "Fld" followed by the exact property name, because
+        /// RaisePropertyChanged strips the first three characters to build the PropertyChanged
+        /// name; for example, FldCompanyId gives "CompanyId". The three edit flags carry no
+        /// property name.
         /// </summary>
         public enum EventFlag : int
         {
@@ -439,6 +458,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves isModified out, so the flag is kept beside the snapshot.
+                bakIsModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -446,11 +467,19 @@
         {
             if (bak != null)
             {
-                // Restoring through Copy raises no per-field PropertyChanged events and leaves
-                // isModified true if a setter ran during the edit; listeners learn of the rollback
-                // only from the CancelEdit flag.
+                // The differences are taken while both states still exist. Everything is restored
+                // before the first event, so no listener meets a half-restored record or an edit
+                // that still looks open.
+                List<EventFlag> restored = DiffFields(bak);
                 Copy(bak);
                 bak = null;
+                isModified = bakIsModified;
+                // PropertyChanged is raised directly rather than through OnChange: a rollback is not
+                // a new modification, and Changed reports it once, as CancelEdit.
+                foreach (EventFlag flag in restored)
+                {
+                    RaisePropertyChanged(flag);
+                }
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -459,6 +488,12 @@
             // With no open edit, EndEdit is a no-op and raises nothing.
             if (bak != null)
             {
+                // Values changed and then put back leave nothing new to save, so the flag returns to
+                // what it was for the snapshot. Any remaining difference leaves it as it stands.
+                if (DiffFields(bak).Count == 0)
+                {
+                    isModified = bakIsModified;
+                }
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
@@ -479,20 +514,122 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Changed fires for every flag, the edit flags included.
             if (Changed != null)
                 Changed(this, flag);
         }
+        /// <summary>
+        /// Raises PropertyChanged for one field flag, without touching isModified or Changed. It must
+        /// not be called with an edit flag, which names no property.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Returns the field flag of every data field whose value differs from the one in b, in field
+        /// order; the list is empty when all are equal. Equals and the edit cycle both rest on it, so
+        /// a new data field needs its comparison only here.
+        /// </summary>
+        private List<EventFlag> DiffFields(VipParamConfig b)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (!object.Equals(pkId, b.pkId))
+            {
+                flags.Add(EventFlag.FldPkId);
+            }
+            if (!object.Equals(integralcash, b.integralcash))
+            {
+                flags.Add(EventFlag.FldIntegralcash);
+            }
+            if (!object.Equals(useRecommendType, b.useRecommendType))
+            {
+                flags.Add(EventFlag.FldUseRecommendType);
+            }
+            if (!object.Equals(useDoubleIntegral, b.useDoubleIntegral))
+            {
+                flags.Add(EventFlag.FldUseDoubleIntegral);
+            }
+            if (!object.Equals(version, b.version))
+            {
+                flags.Add(EventFlag.FldVersion);
+            }
+            if (!object.Equals(integral2cashRate, b.integral2cashRate))
+            {
+                flags.Add(EventFlag.FldIntegral2cashRate);
+            }
+            if (!object.Equals(newVipDiscount, b.newVipDiscount))
+            {
+                flags.Add(EventFlag.FldNewVipDiscount);
+            }
+            if (!object.Equals(companyId, b.companyId))
+            {
+                flags.Add(EventFlag.FldCompanyId);
+            }
+            if (!object.Equals(vipBirthdayBefore, b.vipBirthdayBefore))
+            {
+                flags.Add(EventFlag.FldVipBirthdayBefore);
+            }
+            if (!object.Equals(vipBirthdayAfter, b.vipBirthdayAfter))
+            {
+                flags.Add(EventFlag.FldVipBirthdayAfter);
+            }
+            if (!object.Equals(allowModifyIntegralOrNot, b.allowModifyIntegralOrNot))
+            {
+                flags.Add(EventFlag.FldAllowModifyIntegralOrNot);
+            }
+            if (!object.Equals(vipPriceType, b.vipPriceType))
+            {
+                flags.Add(EventFlag.FldVipPriceType);
+            }
+            if (!object.Equals(autoUpgradeAfterRetail, b.autoUpgradeAfterRetail))
+            {
+                flags.Add(EventFlag.FldAutoUpgradeAfterRetail);
+            }
+            if (!object.Equals(canInputMobible, b.canInputMobible))
+            {
+                flags.Add(EventFlag.FldCanInputMobible);
+            }
+            if (!object.Equals(allowModifyIntegralOrNotBool, b.allowModifyIntegralOrNotBool))
+            {
+                flags.Add(EventFlag.FldAllowModifyIntegralOrNotBool);
+            }
+            if (!object.Equals(autoUpgradeAfterRetailBool, b.autoUpgradeAfterRetailBool))
+            {
+                flags.Add(EventFlag.FldAutoUpgradeAfterRetailBool);
+            }
+            if (!object.Equals(canInputMobibleBool, b.canInputMobibleBool))
+            {
+                flags.Add(EventFlag.FldCanInputMobibleBool);
+            }
+            if (!object.Equals(integral2CashRateReadOnly, b.integral2CashRateReadOnly))
+            {
+                flags.Add(EventFlag.FldIntegral2CashRateReadOnly);
+            }
+            if (!object.Equals(isNewVipDiscount, b.isNewVipDiscount))
+            {
+                flags.Add(EventFlag.FldIsNewVipDiscount);
+            }
+            if (!object.Equals(isUseIntegralCash, b.isUseIntegralCash))
+            {
+                flags.Add(EventFlag.FldIsUseIntegralCash);
+            }
+            if (!object.Equals(isUseRecommedType, b.isUseRecommedType))
+            {
+                flags.Add(EventFlag.FldIsUseRecommedType);
+            }
+            return flags;
+        }
         #endregion Methods
 
         #region object override
         /// <summary>
-        /// All 21 data fields are compared by value; bak and isModified are ignored. The is test
-        /// also accepts instances of derived types.
+        /// All 21 data fields are compared by value, through DiffFields; bak, bakIsModified and
+        /// isModified are ignored. The is test also accepts instances of derived types.
         /// </summary>
         public override bool Equals(object o)
         {
@@ -501,28 +638,7 @@
             if (!(o is VipParamConfig))
                 return false;
             VipParamConfig b = o as VipParamConfig;
-            return object.Equals(pkId, b.pkId)
-                && object.Equals(integralcash, b.integralcash)
-                && object.Equals(useRecommendType, b.useRecommendType)
-                && object.Equals(useDoubleIntegral, b.useDoubleIntegral)
-                && object.Equals(version, b.version)
-                && object.Equals(integral2cashRate, b.integral2cashRate)
-                && object.Equals(newVipDiscount, b.newVipDiscount)
-                && object.Equals(companyId, b.companyId)
-                && object.Equals(vipBirthdayBefore, b.vipBirthdayBefore)
-                && object.Equals(vipBirthdayAfter, b.vipBirthdayAfter)
-                && object.Equals(allowModifyIntegralOrNot, b.allowModifyIntegralOrNot)
-                && object.Equals(vipPriceType, b.vipPriceType)
-                && object.Equals(autoUpgradeAfterRetail, b.autoUpgradeAfterRetail)
-                && object.Equals(canInputMobible, b.canInputMobible)
-                && object.Equals(allowModifyIntegralOrNotBool, b.allowModifyIntegralOrNotBool)
-                && object.Equals(autoUpgradeAfterRetailBool, b.autoUpgradeAfterRetailBool)
-                && object.Equals(canInputMobibleBool, b.canInputMobibleBool)
-                && object.Equals(integral2CashRateReadOnly, b.integral2CashRateReadOnly)
-                && object.Equals(isNewVipDiscount, b.isNewVipDiscount)
-                && object.Equals(isUseIntegralCash, b.isUseIntegralCash)
-                && object.Equals(isUseRecommedType, b.isUseRecommedType)
-                ;
+            return DiffFields(b).Count == 0;
         }
         /// <summary>
         /// Equal objects always share the same pkId, so hashing pkId alone stays consistent with
